The tag list lets a user add one default row at a time or delete the selected rows, but it offers no way to repeat rows that are already set up. Plants often have several identical devices, so the same types, bits and initial values get typed again for each one. Pressing Ctrl+D on the selected tag rows should append copies after the last used address, keeping their spacing and settings and giving each a name unique in the channel. If the copies do not fit the address range or register count, nothing should be added.

The grid's key handler knows two keys when no cell is being edited: Enter, which adds a tag, and Delete, which removes the selected rows. Any other key falls through both branches, so Ctrl+D does nothing today. A user who has described one pump with several tags and wants the same group for a second pump has to create each row and set its type, bit and other fields again. That is slow, and it is an easy place to introduce a mismatch between devices that should be identical.

Most of what a copy needs is already here. NextFreeAddress finds the first address behind all rows, counting each row's type width. The loop in uniqueTagName knows how to ask both this grid and DuplicateChecker whether a name is in use. The start of deleteSelectedRows knows how to turn the selection into a list of real rows, including the fallback to the current cell's row. I want to reuse these rules rather than write second versions that can drift apart.

The main decision is how to place the copies. Calling NextFreeAddress once per copied row would pack them tightly, and that would be wrong for two common layouts. Tags with a gap between them would lose the gap, and several bit tags that share one register would be spread over several registers. So I treat the selection as a block: I take its lowest address, work out one shift that brings that address to the next free one, and apply the same shift to every row.

Take Pump at 10 with a width of 1 and Flow at 12 with a width of 2, alone in the grid. NextFreeAddress gives 14, because 12 plus 2 is the highest end. Under the present lines Ctrl+D leaves those two rows as they are. Under the new ones the lowest address is 10, the shift is 4, and the copies land at 14 and 16. The unused address at 11 has its counterpart at 15, so the second device has the same shape as the first.

The shared-register case works the same way. Run at 20 with bit 0 and Fault at 20 with bit 1 give a next free address of 21 and a shift of 1, so both copies sit at 21 and keep bits 0 and 1. The block cannot run into existing tags with an integer address, because its lowest copy starts where NextFreeAddress says everything ends, as far as the width that method counts for each row is right. Any overlap among the copies is one the originals already have.

Names need their own rule. uniqueTagName builds a name from the region prefix and a number, which suits a blank row but throws away a meaningful name. For a copy I keep the name and add a number, so Pump becomes Pump_2. Copying Pump_2 should lead to Pump_3 and not Pump_2_2, so an existing ending of an underscore and digits is counted on. A name such as Zone_12 therefore gives Zone_13, or a higher number if that one is taken.

The test for a taken name moves out of the uniqueTagName loop into nameTaken, with the same two conditions in the same order. That matters because a name has to be unique across a channel, not only in one table: the master control compares a name with its other tag lists through HasName and sets a DuplicateChecker on each list. Each copy is named after the previous one is in the grid, so two copies in one run cannot take the same name either.

Limits have to be checked before the first row appears, otherwise a block could stop halfway and leave the user to clean up. I go through all sources first and return on the first one that does not fit. Two limits apply: the stored address plus the width must not pass 65536, and checkSlaveCountFit must accept the address. That method takes a row index to find the type, so I hand it the source row, whose type the copy shares. Since it reports its own refusal, as the address validation probably relies on already, I only return.

The count limit is worth following with numbers. With the same Pump and Flow in a table where the count check applies and the count is 20, the first Ctrl+D puts the Flow copy at 16, and 16 plus 2 is 18, which fits. The copies are then selected, so a second Ctrl+D starts from 14 and 16 with the next free address at 18. The targets are 18 and 20. The first fits at 19, the second needs 22, so the whole run is refused and no row is added.

Displayed and stored addresses can differ by AddressOffset, and the master control sets that to 1 or 0. The shift is a difference, so it is the same in either form, and I write the displayed address into the cell. For the limits I need the stored value, so I subtract the offset for local rows. Rows with a source path keep their address without the offset, which should match how saving treats them, so they are checked unshifted. I still have to confirm that against SaveConfig.

Some selected rows are not worth copying. A row without a name or without an integer address is probably dropped on saving anyway, and without an address it has no place in the block. I skip those and stop if nothing remains. For the others I carry over type, bit, access, initial value and source path exactly as the cells hold them, hidden columns included. A bridged row thus stays bridged to the same source, and its empty type counts as width 1, as it does in NextFreeAddress today.

Order is the other detail. I do not rely on SelectedRows coming back in grid order, and copies should appear in the order of their originals. So the shared selection method sorts by row index. Deletion uses the same method; it only looks for the smallest index and removes every row in the list, so sorting does not alter its result. The width rule likewise moves out of NextFreeAddress unchanged, because the upper limit check needs the same number.

After copying, I set the current cell to the first column of the first copy, just as deletion does with the row it settles on, and then select all the copies. The order is deliberate, since moving the current cell can reset the selection. I considered going straight into name editing, but that suits a single new row, and here it would block a repeated Ctrl+D. The shortcut stays limited to the state where no cell is being edited, like Enter and Delete, so typing in a cell is left alone.

A test should pin down the two placements above, 14 and 16 for the gapped pair and 21 twice for the bit pair, with type, bit and source carried over. It should also check Pump to Pump_2 to Pump_3, a name skipped because DuplicateChecker reports it, and rows selected from bottom to top still copied in grid order. The refused case should assert that the row count is unchanged. Finally, it should confirm that deletion and the generated names for ordinary new rows give what they give now.

@@ -5,7 +5,7 @@
  * through Flush, rebuilds section.Tags from the rows and reverses the AddressOffset shift for
  * local rows. While _loading is set, saving, validation, the type-change check and CellEnter
  * auto-edit are all skipped. Grid events handle validation, auto-editing of combo cells, numeric
- * address sorting and the Enter and Delete keys, and DuplicateChecker extends the name check
+ * address sorting and the Enter, Delete and Ctrl+D keys, and DuplicateChecker extends the name check
  * beyond this grid.
  */
 using System;
@@ -328,12 +328,35 @@
             string prefix = DefaultNamePrefix(_regType);
             int n = address;
             string cand = prefix + n;
-            while (HasName(cand) || (DuplicateChecker != null && DuplicateChecker(this, cand) != null))
+            while (nameTaken(cand))
             {
                 n++;
                 cand = prefix + n;
             }
             return cand;
+        }
+
+        /// <summary>名称已被本表或同一通道内的其他表占用。</summary>
+        private bool nameTaken(string name)
+        {
+            return HasName(name) || (DuplicateChecker != null && DuplicateChecker(this, name) != null);
+        }
+
+        /// <summary>为复制出的行生成唯一名称：Pump ⇒ Pump_2，Pump_2 ⇒ Pump_3。</summary>
+        private string uniqueCopyName(string name)
+        {
+            string stem = name;
+            int n = 1;
+            int num;
+            int cut = name.LastIndexOf('_');
+            // An existing "_<number>" ending is counted on instead of getting a second suffix.
+            if (cut > 0 && int.TryParse(name.Substring(cut + 1), NumberStyles.None, CultureInfo.InvariantCulture, out num))
+            {
+                stem = name.Substring(0, cut);
+                n = num;
+            }
+            do { n++; } while (nameTaken(stem + "_" + n));
+            return stem + "_" + n;
         }
 
         /// <summary>下一可用地址：本表内所有已有点（按各自类型宽度）之后的第一个地址。</summary>
@@ -346,17 +369,21 @@
             foreach (DataGridViewRow row in dataGridViewTags.Rows)
             {
                 if (row.IsNewRow) continue;
-                string ty = text(row.Cells["colType"].Value);
                 int a;
                 if (!int.TryParse(text(row.Cells["colAddress"].Value), out a)) continue;
-                int width = 1;
-                // Bool-only types and rows with an empty type count as width 1. Example: a row at
-                // 10 whose type width is 2 pushes the result to at least 12.
-                if (!TagTypes.BoolOnly(_regType) && !string.IsNullOrEmpty(ty))
-                    width = DataTypes.Width(ty);
+                // Example: a row at 10 whose type width is 2 pushes the result to at least 12.
+                int width = rowWidth(row);
                 if (a + width > candidate) candidate = a + width;
             }
             return candidate;
+        }
+
+        /// <summary>某行占用的地址宽度；仅 bool 的区和类型为空的行按 1 计。</summary>
+        private int rowWidth(DataGridViewRow row)
+        {
+            string ty = text(row.Cells["colType"].Value);
+            if (TagTypes.BoolOnly(_regType) || string.IsNullOrEmpty(ty)) return 1;
+            return DataTypes.Width(ty);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -393,7 +420,74 @@
             dataGridViewTags.BeginEdit(true);
         }
 
-        /// <summary>Enter = 添加标签；Delete = 删除选中标签行。</summary>
+        /// <summary>选中的标签行，按表格顺序；没有选中行时把当前单元格所在行视为选中。</summary>
+        private List<DataGridViewRow> selectedTagRows()
+        {
+            DataGridView dgv = dataGridViewTags;
+            // 兜底：用户编辑完后当前单元格有焦点但 SelectedRows 可能为空
+            if (dgv.SelectedRows.Count == 0 && dgv.CurrentCell != null && dgv.CurrentCell.OwningRow != null)
+                dgv.CurrentCell.OwningRow.Selected = true;
+
+            // The new-row placeholder is never included.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow r in dgv.SelectedRows)
+                if (!r.IsNewRow) rows.Add(r);
+            rows.Sort((x, y) => x.Index.CompareTo(y.Index));
+            return rows;
+        }
+
+        /// <summary>把选中的标签行整块复制到已用地址之后，保持行间地址间隔；放不下则一行也不加。</summary>
+        private void duplicateSelectedRows()
+        {
+            CommitGridEdit();
+            List<DataGridViewRow> sources = new List<DataGridViewRow>();
+            List<int> addresses = new List<int>();
+            int lowest = int.MaxValue;
+            foreach (DataGridViewRow row in selectedTagRows())
+            {
+                // Rows without a name or an integer address are not copied.
+                int a;
+                if (text(row.Cells["colName"].Value).Trim().Length == 0
+                    || !int.TryParse(text(row.Cells["colAddress"].Value), out a)) continue;
+                sources.Add(row);
+                addresses.Add(a);
+                if (a < lowest) lowest = a;
+            }
+            if (sources.Count == 0) return;
+
+            // One shift for the whole block keeps gaps, and bit tags sharing a register stay
+            // together. Every copy is checked before the first row is added.
+            int shift = NextFreeAddress() - lowest;
+            for (int i = 0; i < sources.Count; i++)
+            {
+                bool bridge = text(sources[i].Cells["colSrc"].Value).Trim().Length > 0;
+                int stored = addresses[i] + shift - (bridge ? 0 : AddressOffset);
+                if (stored + rowWidth(sources[i]) > 65536)
+                {
+                    MessageBox.Show("复制后的地址超出 Modbus 地址范围（地址+类型宽度须 ≤ 65536）", "提示");
+                    return;
+                }
+                if (!checkSlaveCountFit(sources[i].Index, stored, null)) return;
+            }
+
+            List<DataGridViewRow> copies = new List<DataGridViewRow>();
+            for (int i = 0; i < sources.Count; i++)
+            {
+                DataGridViewRow row = dataGridViewTags.Rows[dataGridViewTags.Rows.Add()];
+                row.Cells["colName"].Value = uniqueCopyName(text(sources[i].Cells["colName"].Value).Trim());
+                row.Cells["colAddress"].Value = (addresses[i] + shift).ToString();
+                foreach (string c in new string[] { "colType", "colBit", "colAccess", "colInit", "colSrc" })
+                    row.Cells[c].Value = sources[i].Cells[c].Value;
+                copies.Add(row);
+            }
+
+            // The current cell moves first, since moving it can reset the selection.
+            dataGridViewTags.CurrentCell = copies[0].Cells[0];
+            dataGridViewTags.ClearSelection();
+            foreach (DataGridViewRow row in copies) row.Selected = true;
+        }
+
+        /// <summary>Enter = 添加标签；Delete = 删除选中标签行；Ctrl+D = 复制选中标签行。</summary>
         private void dataGridViewTags_KeyDown(object sender, KeyEventArgs e)
         {
             // Keys are handled only when no cell is being edited, so Enter or Delete inside an
@@ -402,6 +496,12 @@
             if (e.KeyCode == Keys.Return && !dataGridViewTags.IsCurrentCellInEditMode)
             {
                 addRow();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.D) && !dataGridViewTags.IsCurrentCellInEditMode)
+            {
+                duplicateSelectedRows();
                 e.Handled = true;
                 e.SuppressKeyPress = true;
             }
@@ -442,15 +542,9 @@
         {
             DataGridView dgv = dataGridViewTags;
 
-            // 兜底：用户编辑完后当前单元格有焦点但 SelectedRows 可能为空
-            if (dgv.SelectedRows.Count == 0 && dgv.CurrentCell != null && dgv.CurrentCell.OwningRow != null)
-                dgv.CurrentCell.OwningRow.Selected = true;
-
             // The new-row placeholder is never deleted. If nothing is left to delete, the method
             // returns.
-            List<DataGridViewRow> victims = new List<DataGridViewRow>();
-            foreach (DataGridViewRow r in dgv.SelectedRows)
-                if (!r.IsNewRow) victims.Add(r);
+            List<DataGridViewRow> victims = selectedTagRows();
             if (victims.Count == 0) return;
 
             // 记下要删除的最小索引（删除将使得之后的全部行索引前移）
